The Help menu has no Search entry, although the menu code creates one and ties it to the Help.Search command, so users cannot get to Search from the menu. Please make it appear after Index, in the same group.

The menu setup also describes every action in three separate passes, with command names repeated as strings that must match by hand. Each action's caption, shortcut, command name and handlers should be stated in one place, so that adding or changing an entry is less error-prone. All other captions, shortcuts, command names and menu order must stay as they are.

The visible fault is in the Help menu. The code creates helpSearchMenuItem with the caption "&Search", registers a Help.Search command for OnHelpSearch, and binds the two. But the array that fills the Help menu goes from helpContentsMenuItem to helpIndexMenuItem, then a separator, then helpAboutMenuItem. Search is never placed in it. The command exists and has an item attached, yet that item belongs to no menu, so nobody can click it.

Nothing complains about this. The local variable is used, because the binding refers to it, so the compiler has no reason to warn. At run time the command manager receives a perfectly good MenuItem and presumably has no interest in whether it has a parent. The omission only shows when someone opens the menu and looks for the entry.

The shape of the code makes this sort of slip easy to miss. Every action is spelled out three times: once where its MenuItem is constructed and perhaps given a Shortcut, once where a Command is added to m_commandManager.Commands, and once where that command is looked up by name and the item goes into its CommandInstances. The passes are far enough apart that I have to scroll between them to understand one entry.

The last two passes are joined only by string literals. "File.RefreshNav" is written at registration and again at binding, and a typo in either is something the compiler cannot catch. An existing comment warns that the key strings must match exactly, which tells me the risk is known but left to the reader. The better answer is to write each name once.

So I want a private helper, CreateCommandItem, that takes the caption, the shortcut, the command name and the two handlers. It constructs the item, sets its Shortcut, registers the Command, binds the item under the same commandName parameter and returns the item. Each declaration in BuildMenus then becomes a complete description of one action, and the separate registration and binding passes are no longer needed.

I consider letting the helper also insert the item into a parent menu, which would make an orphan like Search impossible. I decide against it. The Help array shows the order and the separator at a glance, and the File menu is probably laid out the same way, given the comment about its five groups. Keeping placement separate preserves that overview, at the honest cost that a future author can still forget to place an item. I say so in the summary of BuildMenus instead of implying that the helper covers it.

A table of entries walked by a loop is another possibility, but it needs a new type to carry the captions, shortcuts and delegates, and the About caption is computed from Application.ProductName. For twelve actions a method with plain arguments is easier to read and stays close to how the code is written today.

Shortcuts need a little care because only some items have one. Today fileConnectMenuItem never has its Shortcut assigned, so it keeps the MenuItem default, which is Shortcut.None. Passing Shortcut.None explicitly gives the same state. Load Project, Backup, Refresh, Refresh Navigators and Contents pass CtrlO, CtrlS, F5, ShiftF5 and F1, the values they are assigned now.

Update handlers are similar. Open, Connect, Exit and the four Help commands pass null today, while Disconnect, Save, SaveAs, Refresh and RefreshNav each supply a Command.UpdateHandler. The helper accepts null and hands it straight to the Command constructor, so that distinction survives. I keep the explicit delegate construction the code already uses, so nothing depends on newer conversion rules, and the comment explaining null moves to the helper, where it applies to every caller.

Taking Load Project as an example, the present lines create an item with the caption "&Load Project...", set Shortcut.CtrlO, register "File.Open" with OnFileOpen and null, and later look up "File.Open" to attach the item. The single new call carries those same five values, and the helper performs the same registration and lookup. The result for that item is identical, but "File.Open" appears once. Backup likewise stays under the File.Save name with Ctrl+S, and I keep the comment that points out the mismatch between caption and name.

For the Help menu the outcome does differ, on purpose. At present its entries are Contents, Index, a separator and About, four in all. Afterwards they are Contents, Index, Search, a separator and About, five in all. Search sits beside Index because the code already declares it there and both are ways into the help content. Its mnemonic S does not clash with C, I or A.

The timing of the work shifts slightly. Today all items are created, and all but Search are placed and attached to m_mainMenu, before any command is registered; with the helper, an item is registered and bound as soon as it is created, before it has a parent. I expect this to be harmless, since the binding passes only the MenuItem reference and probably just hooks its events, but how the command manager treats an unparented item still has to be checked. Search itself is a mild reassurance, as it is bound without a parent already. The registration order does not move: Open, Connect, Disconnect, Save, SaveAs, Refresh, RefreshNav, Exit, Contents, Index, Search, About.

Nothing outside needs to follow. The application creates the window with new MainForm() and assigns it to DesignerApp.m_mainForm; the constructor is untouched and BuildMenus stays an override with the same signature. The helper is private, so it adds nothing to what other code can call. The comments that describe the old three-pass order do become false, though, so the file header and the method summary have to be brought into line.

A test worth having builds the form and checks the Help menu's captions in order, including "&Search" in third place ahead of the separator. It should also check that each of the twelve command names resolves and has exactly one instance bound, and that the five shortcuts sit on the items they belong to. By hand, I would click Search and confirm that OnHelpSearch runs, then try Ctrl+S and F5 with and without a connection to see that the update handlers still take effect.

@@ -1,7 +1,7 @@
  /*
   * Sets up the ComposerHE main window on top of the shared designer form. The device tree is made
   * read-only, four view assemblies are loaded, and a File/Tools/Help menu bar is built. Each menu
-  * item is then tied to a named command in m_commandManager, whose execute handler runs the
+  * item is created together with a named command in m_commandManager, whose execute handler runs the
   * action; some commands also carry an update handler. The help file name, the startup form and
   * the About dialog are the product-specific overrides.
   */
@@ -43,8 +43,10 @@
 		}
 
 		/// <summary>
-		/// The order matters here. The menu items are created first, then one Command is registered
-		/// per action, and then items are bound to commands by looking up those same names.
+		/// Each menu item is created together with its command, so the caption, shortcut, command
+		/// name and handlers of an action are stated once. Commands are registered in the order in
+		/// which the items are created. Placing an item in its menu is a separate step: an item
+		/// that is left out of the AddRange call of its menu is never shown.
 		/// </summary>
 		protected override void BuildMenus()
 		{
@@ -56,21 +58,25 @@
 			//
 			MenuItem	fileMenuItem				= new MenuItem( "&File");
 
-			MenuItem	fileOpenMenuItem			= new MenuItem( "&Load Project...");
-			fileOpenMenuItem.Shortcut				= Shortcut.CtrlO;
+			MenuItem	fileOpenMenuItem			= CreateCommandItem( "&Load Project...", Shortcut.CtrlO, "File.Open",
+														new Command.ExecuteHandler( OnFileOpen ), null );
 
-			MenuItem	fileConnectMenuItem			= new MenuItem( "&Connect to Director..." );
-			MenuItem	fileDisconnectMenuItem		= new MenuItem( "&Disconnect from Director" );
-			// Ctrl+S triggers Backup, which is registered below under the File.Save command name.
-			MenuItem	fileSaveMenuItem			= new MenuItem( "&Backup" );
-			fileSaveMenuItem.Shortcut				= Shortcut.CtrlS;
-			MenuItem	fileSaveAsMenuItem			= new MenuItem( "Backup &As..." );
-			MenuItem	fileRefreshMenuItem			= new MenuItem( "Refresh" );
-			fileRefreshMenuItem.Shortcut			= Shortcut.F5;
-			MenuItem	fileRefreshNavMenuItem		= new MenuItem( "Refresh Navigators" );
-			fileRefreshNavMenuItem.Shortcut			= Shortcut.ShiftF5;
+			MenuItem	fileConnectMenuItem			= CreateCommandItem( "&Connect to Director...", Shortcut.None, "File.Connect",
+														new Command.ExecuteHandler( OnFileConnect ), null );
+			MenuItem	fileDisconnectMenuItem		= CreateCommandItem( "&Disconnect from Director", Shortcut.None, "File.Disconnect",
+														new Command.ExecuteHandler( OnFileDisconnect ), new Command.UpdateHandler( OnUpdateFileDisconnect ) );
+			// Ctrl+S triggers Backup, which is registered under the File.Save command name.
+			MenuItem	fileSaveMenuItem			= CreateCommandItem( "&Backup", Shortcut.CtrlS, "File.Save",
+														new Command.ExecuteHandler( OnFileSave ), new Command.UpdateHandler( OnUpdateFileSave ) );
+			MenuItem	fileSaveAsMenuItem			= CreateCommandItem( "Backup &As...", Shortcut.None, "File.SaveAs",
+														new Command.ExecuteHandler( OnFileSaveAs ), new Command.UpdateHandler( OnUpdateFileSaveAs ) );
+			MenuItem	fileRefreshMenuItem			= CreateCommandItem( "Refresh", Shortcut.F5, "File.Refresh",
+														new Command.ExecuteHandler( OnFileRefresh ), new Command.UpdateHandler( OnUpdateFileRefresh ) );
+			MenuItem	fileRefreshNavMenuItem		= CreateCommandItem( "Refresh Navigators", Shortcut.ShiftF5, "File.RefreshNav",
+														new Command.ExecuteHandler( OnFileRefreshNav ), new Command.UpdateHandler( OnUpdateFileRefreshNav ) );
 
-			MenuItem	fileExitMenuItem			= new MenuItem( "E&xit" );
+			MenuItem	fileExitMenuItem			= CreateCommandItem( "E&xit", Shortcut.None, "File.Exit",
+														new Command.ExecuteHandler( OnFileExit ), null );
 
 			// A MenuItem captioned "-" is drawn as a separator. This splits the File menu into
 			// five groups: load, Director connection, backup, refresh and exit.
@@ -97,16 +103,20 @@
 
 			MenuItem	helpMenuItem				= new MenuItem( "&Help");
 
-			MenuItem	helpContentsMenuItem		= new MenuItem( "&Contents" );
-			helpContentsMenuItem.Shortcut			= Shortcut.F1;
-			MenuItem	helpIndexMenuItem			= new MenuItem( "&Index" );
-			MenuItem	helpSearchMenuItem			= new MenuItem( "&Search" );
+			MenuItem	helpContentsMenuItem		= CreateCommandItem( "&Contents", Shortcut.F1, "Help.Contents",
+														new Command.ExecuteHandler( OnHelpContents ), null );
+			MenuItem	helpIndexMenuItem			= CreateCommandItem( "&Index", Shortcut.None, "Help.Index",
+														new Command.ExecuteHandler( OnHelpIndex ), null );
+			MenuItem	helpSearchMenuItem			= CreateCommandItem( "&Search", Shortcut.None, "Help.Search",
+														new Command.ExecuteHandler( OnHelpSearch ), null );
 			// Application.ProductName is read from the entry assembly's product attribute, so this
 			// caption follows whatever product the assembly declares.
-			MenuItem	helpAboutMenuItem			= new MenuItem( String.Format( "&About {0}", Application.ProductName ) );
+			MenuItem	helpAboutMenuItem			= CreateCommandItem( String.Format( "&About {0}", Application.ProductName ), Shortcut.None, "Help.About",
+														new Command.ExecuteHandler( OnHelpAbout ), null );
 
 			helpMenuItem.MenuItems.AddRange( new MenuItem[] {	helpContentsMenuItem, 
 																helpIndexMenuItem, 
+																helpSearchMenuItem,
 																new MenuItem( "-" ),
 																helpAboutMenuItem } );
 
@@ -115,46 +125,25 @@
 			m_mainMenu.MenuItems.AddRange( new MenuItem[] {		fileMenuItem,
 																toolsMenuItem,
 																helpMenuItem } );
+		}
 
+		/// <summary>
+		/// Creates a menu item, registers the command it triggers and binds the two. The caller
+		/// still has to place the returned item in a menu. Pass Shortcut.None for an item without
+		/// a shortcut, and a null update handler for a command that has no update logic.
+		/// </summary>
+		private MenuItem CreateCommandItem( string text, Shortcut shortcut, string commandName,
+											Command.ExecuteHandler executeHandler, Command.UpdateHandler updateHandler )
+		{
+			MenuItem	menuItem					= new MenuItem( text );
+			menuItem.Shortcut						= shortcut;
 
-			//
-			// Setup our commands and handlers
-			//
-			m_commandManager.Commands.Add( new Command( "File.Open", new Command.ExecuteHandler( OnFileOpen ), null ) );
-			// Commands registered with a null update handler (Open, Connect, Exit and the four
-			// Help commands) have no update logic. Disconnect, Save, SaveAs, Refresh and
-			// RefreshNav each supply one.
-			m_commandManager.Commands.Add( new Command( "File.Connect", new Command.ExecuteHandler( OnFileConnect ), null ) );
-			m_commandManager.Commands.Add( new Command( "File.Disconnect", new Command.ExecuteHandler( OnFileDisconnect ), new Command.UpdateHandler( OnUpdateFileDisconnect ) ) );
+			m_commandManager.Commands.Add( new Command( commandName, executeHandler, updateHandler ) );
+			// The binding adds the menu item, wrapped in an object array, to the command's
+			// CommandInstances.
+			m_commandManager.Commands[ commandName ].CommandInstances.Add( new object[] { menuItem } );
 
-			m_commandManager.Commands.Add( new Command( "File.Save", new Command.ExecuteHandler( OnFileSave ), new Command.UpdateHandler( OnUpdateFileSave ) ) );
-			m_commandManager.Commands.Add( new Command( "File.SaveAs", new Command.ExecuteHandler( OnFileSaveAs ), new Command.UpdateHandler( OnUpdateFileSaveAs ) ) );
-			m_commandManager.Commands.Add( new Command( "File.Refresh", new Command.ExecuteHandler( OnFileRefresh ), new Command.UpdateHandler( OnUpdateFileRefresh ) ) );
-			m_commandManager.Commands.Add( new Command( "File.RefreshNav", new Command.ExecuteHandler( OnFileRefreshNav ), new Command.UpdateHandler( OnUpdateFileRefreshNav ) ) );
-			m_commandManager.Commands.Add( new Command( "File.Exit", new Command.ExecuteHandler( OnFileExit ), null ) );
-
-			m_commandManager.Commands.Add( new Command( "Help.Contents", new Command.ExecuteHandler( OnHelpContents ), null ) );
-			m_commandManager.Commands.Add( new Command( "Help.Index", new Command.ExecuteHandler( OnHelpIndex ), null ) );
-			m_commandManager.Commands.Add( new Command( "Help.Search", new Command.ExecuteHandler( OnHelpSearch ), null ) );
-			m_commandManager.Commands.Add( new Command( "Help.About", new Command.ExecuteHandler( OnHelpAbout ), null ) );
-
-
-			// Bind our menus
-			m_commandManager.Commands[ "File.Open" ].CommandInstances.Add( new object[] { fileOpenMenuItem } );
-			// Each binding adds the menu item, wrapped in an object array, to the command's
-			// CommandInstances. The key strings must match the names used at registration exactly.
-			m_commandManager.Commands[ "File.Connect" ].CommandInstances.Add( new object[] { fileConnectMenuItem } );
-			m_commandManager.Commands[ "File.Disconnect" ].CommandInstances.Add( new object[] { fileDisconnectMenuItem } );
-			m_commandManager.Commands[ "File.Save" ].CommandInstances.Add( new object[] { fileSaveMenuItem } );
-			m_commandManager.Commands[ "File.SaveAs" ].CommandInstances.Add( new object[] { fileSaveAsMenuItem } );
-			m_commandManager.Commands[ "File.Refresh" ].CommandInstances.Add( new object[] { fileRefreshMenuItem } );
-			m_commandManager.Commands[ "File.RefreshNav" ].CommandInstances.Add( new object[] { fileRefreshNavMenuItem } );
-			m_commandManager.Commands[ "File.Exit" ].CommandInstances.Add( new object[] { fileExitMenuItem } );
-
-			m_commandManager.Commands[ "Help.Contents" ].CommandInstances.Add( new object[] { helpContentsMenuItem } );
-			m_commandManager.Commands[ "Help.Index" ].CommandInstances.Add( new object[] { helpIndexMenuItem } );
-			m_commandManager.Commands[ "Help.Search" ].CommandInstances.Add( new object[] { helpSearchMenuItem } );
-			m_commandManager.Commands[ "Help.About" ].CommandInstances.Add( new object[] { helpAboutMenuItem } );
+			return menuItem;
 		}
 
 		/// <summary>
